The pack weight in the exchange window stays plain black until the pack is already over its maximum, so players get no notice that they are running out of room. Show the current weight in orange from 90 percent of the maximum, keeping red for overweight.

UpdatePackWeight knows only two states. When m_uNowWeight is strictly greater than m_uMaxWeight the current value is red and the rest black; everything else is black. A pack at 95 of 100 therefore looks the same as one at 5 of 100, and so does a pack at exactly 100 of 100. That last case is the most awkward one, because ExchangeShopSlider already tests for a current weight greater than or equal to the maximum, probably to refuse the exchange, while the label still looks untroubled.

I could simply loosen the red comparison to include equality, but that would change what red means and still give no warning before the pack is full. A middle branch between the two existing ones suits the need better: the overweight test runs first and keeps its text, the black text stays as the fallback, and only the band from 90 percent up to and including the maximum changes. The share goes in a named constant beside the other fields so it can be tuned. Orange should read better than yellow on a label whose normal text is black, though that is worth a look on the real window.

With 95 of 100 the present text is "[#000000]95 / 100"; it becomes "[#FF8000]95[#000000] / 100". With 120 of 100 the text is "[#FF0000]120[#000000] / 100" both before and after. I compare by cross-multiplying instead of dividing, so small maximums do not lose precision, and I widen to ulong so that large weights cannot overflow the multiplication.

A maximum of zero needs care: 0 of 0 would satisfy the percentage test and turn orange, so the new branch requires a maximum above zero and that case stays black. The summary above the method says everything that is not overweight is black, which stops being true, so it has to describe the new band. A test should pin 89, 90, 100 and 101 against a maximum of 100, plus 0 of 0.

@@ -73,6 +73,11 @@
     /// OnMatrialBtnTap reads it.
     /// </summary>
     private byte m_cMatrialItemNum;
+    /// <summary>
+    /// Share of the maximum weight, in percent, from which UpdatePackWeight warns that the pack is
+    /// nearly full.
+    /// </summary>
+    private const uint WEIGHT_WARNING_PERCENT = 90;
 
     /// <summary>
     /// Rebuilds the detail panel from m_SelectedItem every time: texts are blanked and the buy
@@ -455,7 +460,8 @@
 
     /// <summary>
     /// A current weight above the maximum draws the current value in red and the rest in black, for
-    /// example 120 / 100; otherwise all of it is black.
+    /// example 120 / 100. From WEIGHT_WARNING_PERCENT of the maximum up to the maximum itself the
+    /// current value is orange instead, for example 95 / 100; otherwise all of it is black.
     /// </summary>
     protected void UpdatePackWeight()
     {
@@ -464,6 +470,11 @@
         SpriteText text = m_SelfWeight.GetComponent<SpriteText>();
         if (m_OwnerPackage.m_uNowWeight > m_OwnerPackage.m_uMaxWeight)
             text.ReProcessString("[#FF0000]" + m_OwnerPackage.m_uNowWeight.ToString() + "[#000000] / " + m_OwnerPackage.m_uMaxWeight.ToString());
+        // Widened to ulong so the multiplication cannot overflow. A maximum of 0 gives no warning,
+        // so 0 / 0 stays black.
+        else if (m_OwnerPackage.m_uMaxWeight > 0 &&
+            (ulong)m_OwnerPackage.m_uNowWeight * 100 >= (ulong)m_OwnerPackage.m_uMaxWeight * WEIGHT_WARNING_PERCENT)
+            text.ReProcessString("[#FF8000]" + m_OwnerPackage.m_uNowWeight.ToString() + "[#000000] / " + m_OwnerPackage.m_uMaxWeight.ToString());
         else
             text.ReProcessString("[#000000]" + m_OwnerPackage.m_uNowWeight.ToString() + " / " + m_OwnerPackage.m_uMaxWeight.ToString());
     }
